A fade cannot be cut short cleanly. When the sequencer calls Stop while a fade is still running, the coroutine keeps writing alphas after Stop has snapped the materials and saved them, so what is on screen and what the next Play restores no longer match. Stop's snapping also guesses from half-way alphas: an interrupted fade-out can jump back to fully visible. A second Play on top of a running fade makes two fades fight over the same alphas. Stop should end every running fade and leave each faded material at the alpha its fade would have reached.

Play starts one coroutine for each fade flag that is set, using plain StartCoroutine calls, and keeps no handle to any of them. Nothing in Stop touches those coroutines. Each one runs its counter from 0 to 1 over durationStartTex or durationNextTex and writes the alpha on every frame until the counter is spent, whether or not the event has been stopped in the meantime.

That breaks Stop in two ways. Stop snaps the alphas by comparing them: if material 0 is less opaque it gets 0 and material 1 gets 1, if it is more opaque the two swap colours so material 0 ends at 1 and material 1 at 0, and equal alphas are left alone. It then stores the result in alpha1 and alpha2 for the next Play. First, a coroutine still running overwrites the snapped alpha on the next frame, so the stored values no longer describe the screen. Second, the comparison only sees a half-way state, and a half-way state says nothing about where the fade was heading.

A FadeOut shows both problems. Take material 0 at alpha 1 and material 1 at 0, with durationStartTex at 2. Stop arrives about 0.6 seconds in, so the counter is near 0.3 and material 0 sits near 0.7. Under the present code 0.7 is greater than 0, so Stop gives material 0 alpha 1 and material 1 alpha 0, and saves 1 and 0. The event was meant to hide material 0, yet Stop has just made it fully visible again. Then the coroutine wakes up, writes Mathf.Lerp(1, 0, count) over the top, and carries material 0 down to 0 anyway. The screen ends at 0 while alpha1 holds 1, so the next Play starts with material 0 fully opaque.

A CrossFade cut in the middle is the other case. With material 0 at 1 and material 1 at 0 and a duration of 2, Stop one second in finds both alphas at about 0.5. If they are exactly equal, Stop leaves them, saves 0.5 and 0.5, and the coroutine goes on to finish at 0 and 1. The next Play restores two half-transparent materials that were never meant to be the resting state.

A repeated Play has a related flaw. Play restores the snapshot and starts fresh coroutines, but the coroutines from the previous run are still going, so two fades write the same material in the same frame and whichever runs last wins.

What I want is for the event to own its fades. Every fade that Play starts goes into a list of Coroutine handles through one small starter. Play halts whatever is in that list before it restores the snapshot, and Stop halts it before it settles the alphas. I want the handles rather than StopAllCoroutines because GameEvent is probably a MonoBehaviour with its own uses for coroutines, and stopping everything on the component could cut into work the base class runs. The handle list touches only the fades this event started.

Halting the coroutines is not enough for Stop, though, because Stop also has to know whether a fade was cut short and where it was going. A Coroutine handle cannot say whether it has finished. So the starter does not hand the fade straight to StartCoroutine. It wraps it in a small coroutine that raises a counter, steps the fade's enumerator with MoveNext and yields each Current, and lowers the counter when the fade runs out. Stopping the wrapper also ends the fade, since the fade only moves when the wrapper steps it; yielding a nested StartCoroutine would leave the inner fade running after the outer one was stopped. A stopped wrapper never reaches its decrement, so the halting method resets the counter to zero and reports whether it was above zero before it did so.

Each fade states its own end state when it begins. FadeIn always lands material 0 at 1. FadeOut lands at 0 whichever material its alpha test picks, material 0 when its alpha is at least 1 and material 1 otherwise. CrossFade lands the material it picks at 0 and the other at 1. FadeOutIn always finishes material 0 at 1. When material 0 starts fully visible it also brings material 1 up to 1; otherwise it brings material 1 down to 0. Each coroutine runs the same alpha test it already uses, once at the top, and records the target for each material it touches. A material that no fade touches keeps its end flag false, so Stop leaves it alone. Play clears both flags before it starts new fades. Recording the targets inside each coroutine, and not once in Play, matters when several flags are set. The first step of an earlier fade already changes material 0's alpha before a later one makes its test, so each fade has to record the branch it really takes.

With that in place, Stop halts the fades first. If one was cut short, it sets each flagged material to its recorded end alpha and skips the comparison. If nothing was running, because the fades had finished or Play was never called with a flag set, it does exactly the old snapping with the same colour swap, so the resting behaviour stays the same. Either way it then saves alpha1 and alpha2 from the materials as before, and nothing can overwrite them any more. Stop's summary comment needs rewriting to describe both paths.

Under the new lines the FadeOut example halts with material 0 near 0.7 and sets it to 0. Material 1 has no end flag and stays at 0, so 0 and 0 are saved, which is the faded-out state the event was meant to reach. The CrossFade example halts near 0.5 and 0.5 and lands on 0 and 1, the same alphas the uninterrupted fade would have given, and those are what the next Play restores.

There are a few edge cases. When several flags touch the same material, the fade started last records its target last and wins. That is FadeOutIn over FadeOut over FadeIn, with CrossFade last. It matches the order Play starts them in, though not always the order they would have finished; running several flags together already fights over the alphas, and the flags' own comment says so. Stop halts the fades before the muteEvent check, so a fade left from an unmuted Play cannot keep running after a muted Stop, but only the unmuted path lands the alphas. If obj is null the fades finish on their first step inside StartCoroutine, the counter returns to zero, and Stop behaves as before. StartCoroutine can return null on an inactive object, so the halting loop skips null handles. The list needs System.Collections.Generic.

A test should play a FadeOut and call Stop part way, then check that material 0 is 0 and stays 0 over the next frames, that alpha1 is 0, and that the next Play restores 0. It should do the same for a CrossFade stopped half way, which must give 0 and 1. It should also call Play twice in a row and check that only the second run's fade moves the alphas, and that a Stop after a fade has finished still gives the old swapped or snapped result.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /////// For Using Event Sequencer ///////
 ///// Use This Event To Fade In And Out /////
@@ -52,6 +53,70 @@
     public bool fadeIn;
     public bool fadeOutIn;
     public bool crossFade;
+
+    /// <summary>
+    /// Fades started by the latest Play, and how many of them are still running. Play and Stop halt
+    /// them so no coroutine keeps writing alphas after the event has moved on.
+    /// </summary>
+    private List<Coroutine> runningFades = new List<Coroutine>();
+    private int activeFades;
+
+    /// <summary>
+    /// Alpha each material reaches when the fades started by the latest Play finish; Stop applies
+    /// it when it cuts a fade short. A material no fade touches keeps its flag false.
+    /// </summary>
+    private bool hasEndAlpha1;
+    private bool hasEndAlpha2;
+    private float endAlpha1;
+    private float endAlpha2;
+
+    void StartFade(IEnumerator fade)
+    {
+        runningFades.Add(StartCoroutine(RunFade(fade)));
+    }
+
+    // Steps the fade itself, so stopping this coroutine also ends the fade.
+    IEnumerator RunFade(IEnumerator fade)
+    {
+        activeFades++;
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        activeFades--;
+    }
+
+    /// <summary>
+    /// Halts every fade from the latest Play and reports whether any of them was still running.
+    /// </summary>
+    bool StopFades()
+    {
+        bool wasRunning = activeFades > 0;
+        foreach (Coroutine fade in runningFades)
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+        }
+        runningFades.Clear();
+        activeFades = 0;
+        return wasRunning;
+    }
+
+    void SetEndAlpha(int index, float alpha)
+    {
+        if (index == 0)
+        {
+            hasEndAlpha1 = true;
+            endAlpha1 = alpha;
+        }
+        else
+        {
+            hasEndAlpha2 = true;
+            endAlpha2 = alpha;
+        }
+    }
 
     /// <summary>
     /// Runs only when obj is assigned and its name differs from objName, so it takes a new snapshot
@@ -95,6 +160,11 @@
     {
         if (!muteEvent)
         {
+            // Halts fades left from an earlier Play, so two runs never write the same alphas.
+            StopFades();
+            hasEndAlpha1 = false;
+            hasEndAlpha2 = false;
+
             // Re-finds by name even if obj is set, so the stored name decides which object fades.
             obj = GameObject.Find(objName);
 
@@ -118,25 +188,25 @@
 
             if (fadeIn)
             {
-                StartCoroutine(FadeIn());
+                StartFade(FadeIn());
                 Debug.Log("FadeIn");
             }
 
             if (fadeOut)
             {
-                StartCoroutine(FadeOut());
+                StartFade(FadeOut());
                 Debug.Log("FadeOut");
             }
 
             if (fadeOutIn)
             {
-                StartCoroutine(FadeOutIn());
+                StartFade(FadeOutIn());
                 Debug.Log("FadeOutIn");
             }
 
             if (crossFade)
             {
-                StartCoroutine(CrossFade());
+                StartFade(CrossFade());
             }
         }
 
@@ -159,6 +229,10 @@
     {
         if (obj)
         {
+            bool firstVisible = obj.GetComponent<Renderer>().materials[0].color.a >= 1f;
+            SetEndAlpha(0, 1f);
+            SetEndAlpha(1, firstVisible ? 1f : 0f);
+
             float count = 0;
 
             if (obj.GetComponent<Renderer>().materials[0].color.a >= 1f)
@@ -234,6 +308,10 @@
     {
         if (obj)
         {
+            bool firstVisible = obj.GetComponent<Renderer>().materials[0].color.a >= 1f;
+            SetEndAlpha(0, firstVisible ? 0f : 1f);
+            SetEndAlpha(1, firstVisible ? 1f : 0f);
+
             float count = 0;
 
             if (obj.GetComponent<Renderer>().materials[0].color.a >= 1f)
@@ -283,6 +361,9 @@
     {
         if (obj)
         {
+            bool firstVisible = obj.GetComponent<Renderer>().materials[0].color.a >= 1f;
+            SetEndAlpha(firstVisible ? 0 : 1, 0f);
+
             float count = 0;
 
             if (obj.GetComponent<Renderer>().materials[0].color.a >= 1f)
@@ -326,6 +407,8 @@
     {
         if (obj)
         {
+            SetEndAlpha(0, 1f);
+
             float count = 0;
 
             if (obj.GetComponent<Renderer>().materials[1].color.a == 0)
@@ -362,30 +445,52 @@
     }
 
     /// <summary>
-    /// color1 and color2 take each material's RGB with alpha 0 and 1. When material 0 is less
-    /// opaque, it gets alpha 0 and material 1 alpha 1. When it is more opaque, material 0 gets
-    /// color2 and material 1 gets color1, so each receives the other's RGB. E.g. alphas 0.3 and 0.8
-    /// become 0 and 1; equal alphas are left alone.
+    /// Halts every fade from the latest Play first. If one was cut short, each material a fade
+    /// touched is set to the alpha that fade would have ended at. Otherwise color1 and color2 take
+    /// each material's RGB with alpha 0 and 1. When material 0 is less opaque, it gets alpha 0 and
+    /// material 1 alpha 1. When it is more opaque, material 0 gets color2 and material 1 gets
+    /// color1, so each receives the other's RGB. E.g. alphas 0.3 and 0.8 become 0 and 1; equal
+    /// alphas are left alone.
     /// </summary>
     public override void Stop()
     {
+        bool interrupted = StopFades();
+
         if (!muteEvent)
         {
-            Color color1 = obj.GetComponent<Renderer>().materials[0].color;
-            Color color2 = obj.GetComponent<Renderer>().materials[1].color;
-            color1.a = 0f;
-            color2.a = 1f;
-            if (obj.GetComponent<Renderer>().materials[0].color.a < obj.GetComponent<Renderer>().materials[1].color.a)
-            {
-                obj.GetComponent<Renderer>().materials[0].color = color1;
-                obj.GetComponent<Renderer>().materials[1].color = color2;
-            }
-            // After the first branch, material 0 sits at 0 and material 1 at 1, so this test can
-            // no longer pass in the same call.
-            if (obj.GetComponent<Renderer>().materials[0].color.a > obj.GetComponent<Renderer>().materials[1].color.a)
-            {
-                obj.GetComponent<Renderer>().materials[0].color = color2;
-                obj.GetComponent<Renderer>().materials[1].color = color1;
+            if (interrupted)
+            {
+                if (hasEndAlpha1)
+                {
+                    Color end1 = obj.GetComponent<Renderer>().materials[0].color;
+                    end1.a = endAlpha1;
+                    obj.GetComponent<Renderer>().materials[0].color = end1;
+                }
+                if (hasEndAlpha2)
+                {
+                    Color end2 = obj.GetComponent<Renderer>().materials[1].color;
+                    end2.a = endAlpha2;
+                    obj.GetComponent<Renderer>().materials[1].color = end2;
+                }
+            }
+            else
+            {
+                Color color1 = obj.GetComponent<Renderer>().materials[0].color;
+                Color color2 = obj.GetComponent<Renderer>().materials[1].color;
+                color1.a = 0f;
+                color2.a = 1f;
+                if (obj.GetComponent<Renderer>().materials[0].color.a < obj.GetComponent<Renderer>().materials[1].color.a)
+                {
+                    obj.GetComponent<Renderer>().materials[0].color = color1;
+                    obj.GetComponent<Renderer>().materials[1].color = color2;
+                }
+                // After the first branch, material 0 sits at 0 and material 1 at 1, so this test
+                // can no longer pass in the same call.
+                if (obj.GetComponent<Renderer>().materials[0].color.a > obj.GetComponent<Renderer>().materials[1].color.a)
+                {
+                    obj.GetComponent<Renderer>().materials[0].color = color2;
+                    obj.GetComponent<Renderer>().materials[1].color = color1;
+                }
             }
             // Saved so the next Play restores the snapped state instead of the earlier snapshot.
             alpha1 = obj.GetComponent<Renderer>().materials[0].color.a;
